Several of the run tests pin their behaviour at a single moment, so a regression in between those moments goes unnoticed. The countdown is only checked at the start of each number, the speed ramp only at 1 s and 8 s, steering only for one rightward tilt, tile laying only by its total after eleven hits, and coin turning only after 0.1 s. The tests should cover these motions over time and over several inputs: the countdown at mid-step, the speed on every second, steering both ways and holding its line, and the spacing of every laid tile.

The countdown test walks the four shuzi images in the order 2, 1, 0, 3. At the start of each step it checks that only that image is enabled and that canjs is still false, then waits for the step's length. It picks that length with a nested ternary, `shown == 0 ? "wait 1" : shown == 3 ? "wait 0.5" : "wait 1"`, which is awkward because two of its three branches give the same answer. Each number is only looked at in the instant it appears. A number that switched early, say after 0.3 s instead of 1 s, would still pass, because by the next check the right number is showing again. Time.timeScale is checked once after the click and never again during the count.

I want each step to carry its own duration, and to check the step twice: once at its start and once halfway through. Pairing each image with a half-length wait string does both. The set becomes (2, "wait 0.5"), (1, "wait 0.5"), (0, "wait 0.5") and (3, "wait 0.25"), and a small inner loop checks and then waits twice per step. The totals are unchanged: 1, 1, 1 and 0.5 s, so 3.5 s before canjs, and the final `Assert.True(Hud().canjs)` still sits at the same point. Take image 1 as an example. It is checked at 1.0 s, which is what happens today, and again at 1.5 s, which is new. At 2.0 s the loop moves on to image 0. I also assert timeScale equals 1 at every sample, so a countdown that paused the game partway would fail.

I use string literals for the waits rather than formatting a float into the command. The commands are parsed from text, and a float formatted under a culture that writes "0,5" would give a broken command. The same reasoning applies to the tilt theory below, whose tilt command arrives whole as an InlineData string.

The speed test checks speedup in the range 10 to 14 after one second. It then jumps straight to 8 s with "wait 7" and expects exactly 60. A ramp that overshot to 70 and settled back, or dipped partway up, would pass. I replace the single seven-second wait with seven one-second waits. At each one, speedup must lie between the previous sample and 60. That says the speed never falls back and never passes the cap, and it still ends at 8 s of play, so the checks after it are unchanged: 60, licheng reading "216", and js matching jishu and juli. I hold the previous sample in a `var` so that it takes whatever numeric type speedup has. Assert.InRange then infers its type from speedup and the limits without my having to guess the field's type.

Steering is tested with one tilt, 0.05 held for 1 s, which moves the car 1.5 sideways. That says nothing about tilting left, about a larger tilt, or about what happens once the tilt goes back to zero. A sign error in the left branch, or a car that keeps drifting after a level tilt, would go unseen. I add a theory next to the existing fact rather than turning the fact into one. The fact also pins the speed ramp and the HUD text, and I do not want to loosen or split those checks. The theory starts fresh, waits 8 s so the car is at full speed as in the fact, applies the given tilt for 1 s, and then levels it.

The expected offsets follow from the one known point, 0.05 giving 1.5, which is 30 per unit of tilt per second: -0.05 gives -1.5, 0.1 gives 3 and 0 gives 0. The zero case checks that a level device leaves the car where it is. After the tilt returns to 0, a further second must leave x unchanged to two places. The feng1 z check from the fact is repeated so that the follower stays with the car in both directions. Linearity is an assumption the fact does not test, since it checks only 0.05 giving 1.5, and if steering turns out to be curved the 0.1 row is the one to revisit.

The floor test counts tiles after the first hit and after eleven hits. It compares the farthest tile's z with spawn_f's z plus 220 only at the end. Two hits that each laid a tile 10 ahead and one that laid it 40 ahead would give the same total. A hit that laid two tiles and another that laid none would give the same count. Inside the loop I take the farthest z before each hit and check that afterwards the count has grown by exactly one and the farthest tile is exactly 20 further on. On the loop's first pass, with i equal to 0, the count must be tiles + 2. On its last pass, with i equal to 9, it must be tiles + 11, which agrees with the total check that stays after the loop. I compare to two decimal places, as the steering check does, because z grows by repeated float addition.

The farthest-tile expression now appears three times, so I move it into a small private static helper. The closing check keeps its exact comparison against spawn_f's z plus 220 and only calls the helper instead of spelling out the query. Its meaning does not change.

The coin test drops the fourth thing from Things(), waits 0.1 s and reads a y angle of 6 degrees. That is one sample, so a coin that turned once and stopped would pass. I turn it into a theory over "wait 0.1", "wait 0.5" and "wait 1", expecting 6, 30 and 60 degrees. That is the 6-per-0.1-s rate the current check already fixes, scaled by time. After each sample a further 0.1 s must add another 6 degrees, which shows the coin is still turning at the same rate and not just sitting at the right angle. All three values stay well under 360, so eulerAngles wrapping cannot cause trouble. The method keeps its name, since "two degrees a frame" is still what it checks, and I rewrite the comment that only spoke of the 0.1 s wait.

I leave the jump, activation-layer and level tests alone. Their sequences already check behaviour over a span: a held touch not jumping until a floor hit, the layer hiding after 1.1 s, and z holding after the goal. I have no second data point from which to derive new expectations for them, and inventing level goals or gq rules would be guesswork.

Every theory row goes through Start or Program.Load, so each row begins from the same seeded scene. Nothing in the new rows leaves a finger down, so no touch state leaks into the next test. The file header describes the tests as runs that start the same way, so I add a sentence saying that theories repeat a case over several tilts or waits, each from a fresh start.

What a reader should take from the stronger tests is this. The countdown numbers last their full time. Speed rises steadily to 60 and stops there. Steering is symmetric and proportional and leaves no drift. Each floor hit lays exactly one tile 20 beyond the last. Coins keep turning at a constant rate. No existing assertion is dropped or weakened.

@@ -3,7 +3,7 @@
  * steering, jumps, floor tiles, coin turning and the end of a level. Most tests use Game.Start,
  * which seeds Random with 7, loads the scene, clicks through with two fingers down and waits, so
  * each run starts the same way. Level tests set Level_load.gq first so that the wanted level
- * opens.
+ * opens. Theories repeat a case over several tilts or waits, each from a fresh start.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,12 +25,17 @@
         Assert.False(Named("sign").activeSelf);
         Assert.True(Hud().biaozhi.GetComponent<AudioSource>().isPlaying);
         // Exactly one shuzi is enabled at a time, in the order 2, 1, 0, 3, for 1, 1, 1 and 0.5 s:
-        // 3.5 s in all before canjs.
-        foreach (int shown in new[] { 2, 1, 0, 3 })
+        // 3.5 s in all before canjs. Each step is checked at its start and again halfway, so a
+        // number that switches early is caught, and time keeps running at 1 throughout.
+        foreach ((int shown, string half) in new[] { (2, "wait 0.5"), (1, "wait 0.5"), (0, "wait 0.5"), (3, "wait 0.25") })
         {
-            Assert.Equal(new[] { shown }, Enumerable.Range(0, 4).Where(i => Hud().shuzi[i].enabled));
-            Assert.False(Hud().canjs);
-            Play(shown == 0 ? "wait 1" : shown == 3 ? "wait 0.5" : "wait 1");
+            for (int check = 0; check < 2; check++)
+            {
+                Assert.Equal(new[] { shown }, Enumerable.Range(0, 4).Where(i => Hud().shuzi[i].enabled));
+                Assert.False(Hud().canjs);
+                Assert.Equal(1, Time.timeScale);
+                Play(half);
+            }
         }
         Assert.True(Hud().canjs);
     }
@@ -41,7 +46,14 @@
         PlayerC pc = Start();
         Play("wait 1");
         Assert.InRange(pc.speedup, 10, 14);
-        Play("wait 7");
+        // From there the speed climbs second by second without ever falling back or passing 60.
+        var last = pc.speedup;
+        for (int second = 2; second <= 8; second++)
+        {
+            Play("wait 1");
+            Assert.InRange(pc.speedup, last, 60);
+            last = pc.speedup;
+        }
         // By 8 s the speed holds at 60, and licheng reads 216.
         Assert.Equal(60, pc.speedup);
         Assert.Equal("216", Hud().licheng.text);
@@ -52,6 +64,26 @@
         Play("tilt 0.05", "wait 1", "tilt 0");
         // A tilt of 0.05 held for 1 s moves the car 1.5 sideways.
         Assert.Equal(x + 1.5f, pc.transform.position.x, 2);
+        Assert.Equal(pc.transform.position.z, pc.feng1.transform.position.z, 2);
+    }
+
+    [Theory]
+    [InlineData("tilt 0.05", 1.5f)]
+    [InlineData("tilt -0.05", -1.5f)]
+    [InlineData("tilt 0.1", 3f)]
+    [InlineData("tilt 0", 0f)]
+    public void CarSteersByTiltBothWaysAndHoldsItsLineWhenLevel(string tilt, float moved)
+    {
+        PlayerC pc = Start();
+        Play("wait 8");
+        // Sideways travel is 30 per unit of tilt per second, to the left as well as the right,
+        // and the car keeps its new x once the tilt returns to 0.
+        float x = pc.transform.position.x;
+        Play(tilt, "wait 1", "tilt 0");
+        Assert.Equal(x + moved, pc.transform.position.x, 2);
+        x = pc.transform.position.x;
+        Play("wait 1");
+        Assert.Equal(x, pc.transform.position.x, 2);
         Assert.Equal(pc.transform.position.z, pc.feng1.transform.position.z, 2);
     }
 
@@ -84,12 +116,16 @@
         Assert.Equal(tiles + 1, Count("floor"));
         for (int i = 0; i < 10; i++)
         {
+            float farthest = FarthestTile();
             Play("hit floor cube");
+            // Every hit lays exactly one more tile, 20 past the one laid before it.
+            Assert.Equal(tiles + 2 + i, Count("floor"));
+            Assert.Equal(farthest + 20, FarthestTile(), 2);
         }
         Assert.Equal(tiles + 11, Count("floor"));
         // Each floor hit lays one tile 20 beyond the last: after 11 hits the farthest tile is at
         // spawn_f's z plus 220.
-        Assert.Equal(pc.spawn_f.position.z + 20 * 11, Engine.live.Where(g => g.tag == "floor").Max(g => g.transform.position.z));
+        Assert.Equal(pc.spawn_f.position.z + 20 * 11, FarthestTile());
         Assert.True(Count("zhangaiwu") + Count("jinbi") > things);
     }
 
@@ -108,16 +144,23 @@
         Play("touch 0");
     }
 
-    [Fact]
-    public void CoinsTurnTwoDegreesAFrame()
+    [Theory]
+    [InlineData("wait 0.1", 6f)]
+    [InlineData("wait 0.5", 30f)]
+    [InlineData("wait 1", 60f)]
+    public void CoinsTurnTwoDegreesAFrame(string wait, float degrees)
     {
         Program.Load("jiemian");
         Play("click Load_demo");
         Drop(Things()[3]);
+        Play(wait);
+        GameObject coin = Engine.live.Last(g => g.tag == "jinbi");
+        // The coin turns at a steady two degrees a frame: 6 degrees after 0.1 s, and in
+        // proportion over longer waits.
+        Assert.Equal(degrees, coin.transform.eulerAngles.y, 3);
+        // It keeps turning at the same rate: a further 0.1 s adds another 6 degrees.
         Play("wait 0.1");
-        GameObject coin = Engine.live.Last(g => g.tag == "jinbi");
-        // After the 0.1 s wait the coin's y angle reads 6 degrees.
-        Assert.Equal(6, coin.transform.eulerAngles.y, 3);
+        Assert.Equal(degrees + 6, coin.transform.eulerAngles.y, 3);
     }
 
     [Fact]
@@ -150,4 +193,9 @@
         Assert.True(Hud().cs.enabled);
         Assert.Equal(0, pc.speedup);
     }
+
+    private static float FarthestTile()
+    {
+        return Engine.live.Where(g => g.tag == "floor").Max(g => g.transform.position.z);
+    }
 }
